Writing a Debian package index hands each stanza to the output stream in many tiny pieces. Every field label, every value and every newline is its own stream call, so a local package costs about twenty calls, and a feed with many packages repeats that for each one. Index generation should make only a few stream calls per stanza, for local packages and connector stanzas alike. The index text must stay byte for byte the same, with the same order and separators. A pool path too long for today's fixed 1000-byte scratch space should be written rather than fail.

The cost sits in the two loops of WritePackageIndexAsync that emit stanzas. After the control text of a local package, the code writes one newline byte and then six fields: Filename, Size, MD5sum, SHA1, SHA256 and SHA512. Each field takes three stream calls, because the label goes out on its own, WriteLineThenEnd writes the value, and that helper then writes the newline as a single byte. That makes nineteen calls after the control text for one package, and most of them carry only a handful of bytes.

How much each call costs depends on the stream behind it. A buffered file stream absorbs small writes fairly cheaply, yet it still goes through a virtual call and a bounds and state check every time. A stream without a buffer, or one that compresses or hashes, pays more. The release file code awaits this method with what is, going by the name tempUncompressed, a temporary stream. I don't want the method to rely on the caller choosing a stream that forgives this pattern, so the fix belongs here.

My approach is to collect everything that follows the control text in memory and pass it to the stream once. ArrayBufferWriter suits this: it lives in System.Buffers, it lets values be formatted straight into its span, and it can be cleared and reused for every stanza. It takes the place of the scratch array, which today holds one value at a time and gets copied out after each. The control text still goes directly to the stream, since it is already one contiguous block and copying it would gain little.

Take package foo, version 1.0-1, in bookworm, main, amd64, with a size of 1234. Its path is pool/bookworm/main/amd64/foo/foo_1.0-1_amd64.deb, which is 48 bytes. The newline after the control text, the Filename line of 59 bytes, the Size line of 11 and the four hash lines of 41, 47, 73 and 137 bytes add up to 369. Today those 369 bytes reach the stream in nineteen calls; afterwards the same bytes arrive in one. Together with the control text that is two calls per local stanza, plus the separator byte for every stanza except the first.

A connector stanza has less after its control text: a newline and the Filename line. For the same path that is 60 bytes, sent in four calls today and in one afterwards. The gain per stanza is smaller, but connector indexes can probably be far larger than the local package list, so leaving that loop as it is would miss a good part of the work. Both loops can share the same writer because they run one after the other and each stanza clears it first.

I considered going further and encoding the fixed start and end of the pool path once per index, which would also avoid building a path string for every stanza. That would spell out the path layout a second time, beside GetRelativeDownloadUrl, and the package download URL is built from that same method. If the two ever drifted apart, the index would point at paths that do not match. One short string per stanza is a fair price for keeping a single definition, so the path still comes from there.

Wrapping the output in a BufferedStream would be a smaller change, but it only moves the tiny calls onto another stream object, and it brings flushing and ownership questions because the caller owns the output. Collecting the fields explicitly has no such end-of-life step: whatever is gathered for a stanza is written before the loop moves on, so nothing can be left behind when the method returns.

The hash helper needs the most care. It currently fills a span from index zero and returns twice the hash length. In its new form it writes the label, asks for room for two characters per byte plus one, runs the same nibble loop, puts the newline right after the last digit and advances by that full amount. For a 64-byte SHA-512 value that means 128 digits and one newline. An empty hash gives just the label and a newline, as it does today.

One behaviour does change at the edge. The scratch array is 1000 bytes, so a path whose UTF-8 form is longer makes the encoder throw today. The writer starts with the same 1000 bytes but grows on request, so such a path is simply written. For the path text I ask for the encoder's maximum byte count for the string's length, which also covers names with characters outside ASCII. For the size I request 32 bytes, more than any 64-bit number needs.

A test should write an index to a memory stream for two local packages and one connector stanza and compare the whole output byte for byte, including the blank line between stanzas and its absence before the first. Giving the first package a longer name than the second would catch a missing clear. A stream that counts its write calls could pin the two per stanza plus separator, and a path beyond 1000 bytes would cover the growth case.

@@ -214,8 +214,9 @@
         // cannot add a duplicate stanza.
         var included = new HashSet<NameVersionKey>();
 
-        // One scratch buffer is reused for every value; a SHA-512 digest needs 128 hex bytes.
-        var buffer = new byte[1000];
+        // Collects everything that follows a stanza's control text, so it reaches the stream in a
+        // single write; the memory is reused for every stanza and grows when a path needs it.
+        var fields = new ArrayBufferWriter<byte>(1000);
         bool any = false;
 
         foreach (var version in localPackages)
@@ -230,36 +231,27 @@
             output.Write(version.Manifest_Bytes.AsSpan().TrimEnd(TrimChars));
             // Trimming the stored control text and then adding one newline lets the extra fields
             // follow directly in the same stanza.
-            output.WriteByte((byte)'\n');
-
-            output.Write(FilenameField);
+            fields.Clear();
+            fields.Write("\n"u8);
+
+            fields.Write(FilenameField);
             // E.g. bookworm, main, amd64, package foo, version 1.0-1 gives
             // "pool/bookworm/main/amd64/foo/foo_1.0-1_amd64.deb".
-            var directoryPath = GetRelativeDownloadUrl(distro, component, architecture, version.Package_Name, version.Package_Version);
-            var n = PrivobexLib.UTF8Encoding.GetBytes(directoryPath, buffer);
-            WriteLineThenEnd(output, buffer.AsSpan(0, n));
-
-            output.Write(SizeField);
+            WriteTextLine(fields, GetRelativeDownloadUrl(distro, component, architecture, version.Package_Name, version.Package_Version));
+
+            fields.Write(SizeField);
             // Writes the size as decimal ASCII digits.
-            Utf8Formatter.TryFormat(version.Package_Size, buffer, out n);
-            WriteLineThenEnd(output, buffer.AsSpan(0, n));
-
-            output.Write(MD5sumField);
+            Utf8Formatter.TryFormat(version.Package_Size, fields.GetSpan(32), out var n);
+            fields.Advance(n);
+            fields.Write("\n"u8);
+
             // Each hash is written as lowercase hex, two characters for each byte.
-            n = CreateHexString(version.Hash_MD5_Bytes, buffer);
-            WriteLineThenEnd(output, buffer.AsSpan(0, n));
-
-            output.Write(SHA1Field);
-            n = CreateHexString(version.Hash_SHA1_Bytes, buffer);
-            WriteLineThenEnd(output, buffer.AsSpan(0, n));
-
-            output.Write(SHA256Field);
-            n = CreateHexString(version.Hash_SHA256_Bytes, buffer);
-            WriteLineThenEnd(output, buffer.AsSpan(0, n));
-
-            output.Write(SHA512Field);
-            n = CreateHexString(version.Hash_SHA512_Bytes, buffer);
-            WriteLineThenEnd(output, buffer.AsSpan(0, n));
+            WriteHashLine(fields, MD5sumField, version.Hash_MD5_Bytes);
+            WriteHashLine(fields, SHA1Field, version.Hash_SHA1_Bytes);
+            WriteHashLine(fields, SHA256Field, version.Hash_SHA256_Bytes);
+            WriteHashLine(fields, SHA512Field, version.Hash_SHA512_Bytes);
+
+            output.Write(fields.WrittenSpan);
 
             included.Add(new NameVersionKey(version.Package_Name, version.Package_Version));
         }
@@ -287,24 +279,28 @@
                     // Connector stanzas get only a Filename line after their control text, which
                     // points to this feed's pool path.
                     output.Write(indexedStanza.Control.AsSpan().TrimEnd(TrimChars));
-                    output.WriteByte((byte)'\n');
-
-                    output.Write(FilenameField);
-                    var directoryPath = GetRelativeDownloadUrl(distro, component, architecture, indexedStanza.Name, indexedStanza.Version);
-                    var n = PrivobexLib.UTF8Encoding.GetBytes(directoryPath, buffer);
-                    WriteLineThenEnd(output, buffer.AsSpan(0, n));
+                    fields.Clear();
+                    fields.Write("\n"u8);
+
+                    fields.Write(FilenameField);
+                    WriteTextLine(fields, GetRelativeDownloadUrl(distro, component, architecture, indexedStanza.Name, indexedStanza.Version));
+                    output.Write(fields.WrittenSpan);
                 }
             }
         }
 
-        static void WriteLineThenEnd(Stream s, ReadOnlySpan<byte> buffer)
-        {
-            s.Write(buffer);
-            s.WriteByte((byte)'\n');
-        }
-
-        static int CreateHexString(ReadOnlySpan<byte> source, Span<byte> buffer)
-        {
+        static void WriteTextLine(ArrayBufferWriter<byte> fields, string value)
+        {
+            var buffer = fields.GetSpan(PrivobexLib.UTF8Encoding.GetMaxByteCount(value.Length));
+            fields.Advance(PrivobexLib.UTF8Encoding.GetBytes(value, buffer));
+            fields.Write("\n"u8);
+        }
+
+        static void WriteHashLine(ArrayBufferWriter<byte> fields, ReadOnlySpan<byte> field, ReadOnlySpan<byte> source)
+        {
+            fields.Write(field);
+            // Two characters for each byte, and one for the newline.
+            var buffer = fields.GetSpan(source.Length * 2 + 1);
             for (int i = 0; i < source.Length; i++)
             {
                 // The high nibble comes first; e.g. byte 0xA3 gives 'a' then '3'.
@@ -312,8 +308,8 @@
                 buffer[i * 2 + 1] = GetHexChar(source[i] & 0xF);
             }
 
-            // The number of bytes written, which is twice the hash length.
-            return source.Length * 2;
+            buffer[source.Length * 2] = (byte)'\n';
+            fields.Advance(source.Length * 2 + 1);
         }
 
         // Maps 0 to 9 to '0' to '9' and 10 to 15 to 'a' to 'f'.
